A receipt row can wrap and split its text at the wrong size. Widths are measured, and lines are broken, with whatever font size and bold the paint still carries from an earlier row or slot. The right font is set only just before drawing. A normal row after a large heading can break too early, and a large text can run past the line's edge. A row with mixed sizes also reports its height from the last slot drawn. Each slot should be laid out in the font it is drawn in, and the height should allow for the row's largest text.

The trouble is one of order. The drawing method calls SetFontSize and SetFontType as its first act, but by then the lines it receives are already broken. WrapLinesIfNecessary takes the paint as an argument, so I assume it measures with whatever size that paint holds. At that moment the size belongs to the previous slot, or to the previous row if this is the first slot. The layout therefore answers a question about a different font from the one that ends up on the paper.

A single-slot row shows it most simply. Take a line 300 wide, a default size of 12, a paint left at 24 by a heading, and a text that is 200 wide at 12. The present lines wrap first, when the text measures about 400, so it is broken although it would fit. Drawing then happens at 12, and the receipt shows two short lines. With the font applied before wrapping, the text measures 200 and stays on one line.

The reverse case is worse, because text gets lost. If the paint is at 12 and the slot asks for FontSize 24, the same text measures 200 while wrapping and is left whole. It is then drawn about 400 wide on a 300 line, so about 100 falls outside. Once the slot's own size is set before the wrap, the width compared with 300 is about 400 and the text is broken as it should be.

The left/right split has the same flaw twice over. Both texts are measured with the inherited font, and those widths decide how much room each side gets. After that the left slot is wrapped in the inherited font too, while the right slot is wrapped in the left slot's font, since drawing the left side has just changed the paint. A single row can thus be laid out with two different wrong fonts.

With numbers: the line is 300, both slots use the default of 12, the paint arrives at 24, and the texts are 140 and 60 wide at 12. The present code sees roughly 280 and 120, so the equal-halves test fails and left gets 300 minus 120, which is 180. Left still measures 280 while wrapping and breaks. Under the new lines the widths are 140 and 60, both below 150, each side gets 150 and both stay on one line.

This matters for ordinary receipts. Payment rows are built with CreateLeftRight from a card name and an amount, and neither slot has its own size, so they depend on the default being in force. Such callers pass only text and have no way to prepare the paint themselves. The cure has to sit in the row, and the factories can keep their signatures.

I want one small step that puts a slot's font on the paint, meaning size and bold together, and I want it called wherever a slot is about to be measured or wrapped. PrintLines is the natural place for wrapping, because it already receives both the slot and the default size. The single-slot branch repeats the body of PrintLines with the full width, so I let it call PrintLines with lineWidth as the maximum. That leaves one path to get right.

I considered setting the row's default font once at the start of the public Print method. That would clear up what an earlier row leaves behind, but it would still be wrong for any slot with its own FontSize or FontType, and the right slot would still inherit from the left. Applying the font per slot covers all of these. Setting it again costs only a few property assignments, so I see no reason to track whether it is already in place.

For the split I measure each side once, in its own font, before the condition, and use the two results throughout. The condition itself stays as it is: the same strict comparisons against the line and half the line, and the same rule that the narrower text keeps its width. This also means that the narrower side is wrapped at exactly the width it was measured at, in the same font, which the present code does not ensure.

Height is the second half of the problem. MeasureLinesHeight gets the lines of all slots but only one paint, and that paint holds the last slot's size. With a left slot of 24, a right slot without a size and a default of 12, the height is taken at 12 although half the row is printed at 24. The caller probably uses the returned height to place the next row, so the two would crowd each other. The new lines measure at 24.

GetFontSizeForRow looks made for this, but its present form starts from the default and never goes below it. A lone slot of 10 with a default of 12 would then be measured at 12, whereas today it is measured at 10. I do not want small print to grow taller, so I make it the largest size that a filled slot is really drawn with, counting an unset size as the default. The lone slot still gives 10, and 10 beside 16 gives 16.

A finer alternative is to measure each slot's lines at that slot's size and take the greatest result. I hold back because I would have to rely on how MeasureLinesHeight combines several lists, which still has to be checked. Passing all the lists together, as now, keeps that rule untouched. The price is some spare space when a small text wraps to more lines than a large neighbour. Spare paper is a better fault than overlapping text.

One side effect needs care. Measuring at the row size would leave the shared paint at that size, while today it ends at the size of the last slot drawn. Other printing code may lean on that, so I put the size back after measuring. GetFontSizeForRow takes a maximum over the filled slots and would fail on none, but the public method returns 0 for an empty row long before the height is measured.

A test should print the same row twice, once with a paint starting at 12 and once at 24 with bold on, and expect equal heights. It should also check that a left slot of 24 beside an unset right slot gives the same height as with the sizes swapped, for short texts that do not wrap. A lone slot of 10 under a default of 12 should still be measured at 10, and the paint should finish at the last drawn slot's size. Rows whose paint already matches every slot should come out as they do today.

@@ -2,9 +2,10 @@
  * Describes one receipt row with up to three text slots, left, center and right, and draws it on a
  * SkiaSharp canvas. Print decides how much width each filled slot may use, wraps each slot's text
  * to that width and draws every slot at the same y with matching alignment. It then returns a
- * height measured from all the slots' wrapped lines together. Font size and bold are set on the
- * shared SKPaint for each slot just before that slot is drawn. The static factories build rows
- * with one or two slots filled.
+ * height measured from all the slots' wrapped lines together, at the largest font size drawn in
+ * the row. Font size and bold are set on the shared SKPaint for each slot before its text is
+ * measured, wrapped or drawn, so a size or bold left by an earlier row or slot does not affect the
+ * layout. The static factories build rows with one or two slots filled.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Returns 0 for an empty row without touching the canvas. All work is done synchronously,
-        /// and the result is wrapped in a completed task.
+        /// and the result is wrapped in a completed task. The height allows for the largest font
+        /// size drawn in the row, while paint is left at the size of the last slot drawn.
         /// </summary>
         public override Task<float> Print(SKCanvas canvas, SKPaint paint, float y, float lineWidth, int defaultFontSize)
         {
@@ -144,14 +146,15 @@
                     var leftObject = filledObjects.First(x => x.align == SKTextAlign.Left);
                     var rightObject = filledObjects.First(x => x.align == SKTextAlign.Right);
 
+                    var leftOccupation = MeasureSlotWidth(paint, leftObject.printObject, defaultFontSize);
+                    var rightOccupation = MeasureSlotWidth(paint, rightObject.printObject, defaultFontSize);
+
                     // Both sides get equal halves when both texts are wider than the whole line or
                     // both fit in half of it. Otherwise their measured widths decide. Example with
                     // width 300: widths of 400 and 350, or of 120 and 100, both give 150 to each
                     // side.
-                    if ((MeasureWidth(paint, leftObject.printObject.Text) > lineWidth
-                        && MeasureWidth(paint, rightObject.printObject.Text) > lineWidth)
-                        || (MeasureWidth(paint, leftObject.printObject.Text) < lineWidth / 2
-                        && MeasureWidth(paint, rightObject.printObject.Text) < lineWidth / 2))
+                    if ((leftOccupation > lineWidth && rightOccupation > lineWidth)
+                        || (leftOccupation < lineWidth / 2 && rightOccupation < lineWidth / 2))
                     {
                         // no need for intelligence, we split the list in two
                         PrintLines(canvas, paint, y, lineWidth, defaultFontSize, leftObject, allLines, lineWidth / 2);
@@ -161,8 +164,6 @@
                     else
                     {
                         // one is bigger than the other, divide the width by their measured sizes
-                        var leftOccupation = MeasureWidth(paint, leftObject.printObject.Text);
-                        var rightOccupation = MeasureWidth(paint, rightObject.printObject.Text);
                         // The narrower text gets exactly its measured width and the wider one gets
                         // the rest. Example with width 300: left 200 and right 80 give left 220
                         // and right 80. Equal widths go to the else branch, where left keeps its
@@ -187,32 +188,48 @@
                 var filledObject = filledObjects.FirstOrDefault(x => x.printObject != null);
                 // Exactly one slot can reach this branch, since IsEmpty has already returned for
                 // zero slots. It wraps to the full line width.
-                var lines = WrapLinesIfNecessary(filledObject.printObject.Text, lineWidth, paint);
-                allLines.Add(lines);
-                Print(canvas, paint, y, lineWidth, defaultFontSize, lines, filledObject);
-            }
-
-            return Task.FromResult(MeasureLinesHeight(paint, allLines));
+                PrintLines(canvas, paint, y, lineWidth, defaultFontSize, filledObject, allLines, lineWidth);
+            }
+
+            return Task.FromResult(MeasureRowHeight(paint, allLines, defaultFontSize));
         }
 
         private void PrintLines(SKCanvas canvas, SKPaint paint, float y, float lineWidth, int defaultFontSize, (PrintObject printObject, SKTextAlign align) filledObject, List<List<string>> allLines, float maxWidth)
         {
+            // The font has to be in place before wrapping, so the lines are broken at the size
+            // they are drawn with.
+            ApplyFont(paint, filledObject.printObject, defaultFontSize);
             var lines = WrapLinesIfNecessary(filledObject.printObject.Text, maxWidth, paint);
             allLines.Add(lines);
-            Print(canvas, paint, y, lineWidth, defaultFontSize, lines, filledObject);
-        }
-
-        /// <summary>
-        /// Font settings are applied to the shared paint right before drawing, so one slot's size
-        /// and bold do not carry into the next. The x anchor matches the alignment: 0 for left,
-        /// lineWidth / 2 for center and lineWidth for right. paint.TextAlign tells Skia which edge
-        /// or middle of the text sits at that x.
-        /// </summary>
-        private void Print(SKCanvas canvas, SKPaint paint, float y, float lineWidth, int defaultFontSize, List<string> lines, (PrintObject printObject, SKTextAlign align) item)
-        {
-            SetFontSize(paint, item.printObject, defaultFontSize);
-            SetFontType(paint, item.printObject.FontType);
-
+            Print(canvas, paint, y, lineWidth, lines, filledObject);
+        }
+
+        /// <summary>
+        /// Measures a slot's unwrapped text in the slot's own font. The font stays on the paint.
+        /// </summary>
+        private float MeasureSlotWidth(SKPaint paint, PrintObject printObject, int defaultFontSize)
+        {
+            ApplyFont(paint, printObject, defaultFontSize);
+            return MeasureWidth(paint, printObject.Text);
+        }
+
+        /// <summary>
+        /// Sets both size and bold on the shared paint, so one slot's font does not carry into the
+        /// next.
+        /// </summary>
+        private void ApplyFont(SKPaint paint, PrintObject printObject, int defaultFontSize)
+        {
+            SetFontSize(paint, printObject, defaultFontSize);
+            SetFontType(paint, printObject.FontType);
+        }
+
+        /// <summary>
+        /// Draws lines that are already wrapped, with the font that is already on the paint. The x
+        /// anchor matches the alignment: 0 for left, lineWidth / 2 for center and lineWidth for
+        /// right. paint.TextAlign tells Skia which edge or middle of the text sits at that x.
+        /// </summary>
+        private void Print(SKCanvas canvas, SKPaint paint, float y, float lineWidth, List<string> lines, (PrintObject printObject, SKTextAlign align) item)
+        {
             switch (item.align)
             {
                 case SKTextAlign.Left:
@@ -249,54 +266,42 @@
 
         private void SetFontSize(SKPaint paint, PrintObject printObject, int defaultFontSize)
         {
+            paint.TextSize = GetFontSize(printObject, defaultFontSize);
+        }
+
+        private int GetFontSize(PrintObject printObject, int defaultFontSize)
+        {
             // A null FontSize falls back to the row default. With a default of 12, FontSize 16
             // draws at 16 and a null FontSize draws at 12.
-            var fontSize = printObject.FontSize.HasValue ? printObject.FontSize.Value : defaultFontSize;
-
-            paint.TextSize = fontSize;
-        }
-
-        /// <summary>
-        /// Returns the largest FontSize set on any slot, never less than defaultSize. Null slots
-        /// and unset sizes are skipped. Example: default 12, left 10 and right 16 give 16.
-        /// </summary>
-        private int GetFontSizeForRow(PrintLineText printLineText, int defaultSize)
-        {
-            int result = defaultSize;
-            if (printLineText.Left != null)
-            {
-                if (printLineText.Left.FontSize.HasValue)
-                {
-                    if (printLineText.Left.FontSize.Value > result)
-                    {
-                        result = printLineText.Left.FontSize.Value;
-                    }
-                }
-            }
-
-            if (printLineText.Center != null)
-            {
-                if (printLineText.Center.FontSize.HasValue)
-                {
-                    if (printLineText.Center.FontSize.Value > result)
-                    {
-                        result = printLineText.Center.FontSize.Value;
-                    }
-                }
-            }
-
-            if (printLineText.Right != null)
-            {
-                if (printLineText.Right.FontSize.HasValue)
-                {
-                    if (printLineText.Right.FontSize.Value > result)
-                    {
-                        result = printLineText.Right.FontSize.Value;
-                    }
-                }
-            }
-
-            return result;
+            return printObject.FontSize.HasValue ? printObject.FontSize.Value : defaultFontSize;
+        }
+
+        /// <summary>
+        /// Measures the wrapped lines of all slots at the largest size in the row, so a large slot
+        /// gets enough height whichever slot was drawn last.
+        /// </summary>
+        private float MeasureRowHeight(SKPaint paint, List<List<string>> allLines, int defaultFontSize)
+        {
+            // The size of the last drawn slot is put back, so measuring leaves no trace on the
+            // shared paint.
+            var drawnSize = paint.TextSize;
+            paint.TextSize = GetFontSizeForRow(defaultFontSize);
+            var height = MeasureLinesHeight(paint, allLines);
+            paint.TextSize = drawnSize;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the largest size that a filled slot is drawn with. An unset FontSize counts as
+        /// defaultFontSize and null slots are skipped. At least one slot must be filled. Example:
+        /// default 12, left 10 and right 16 give 16, while a lone slot of 10 gives 10.
+        /// </summary>
+        private int GetFontSizeForRow(int defaultFontSize)
+        {
+            return new[] { Left, Center, Right }
+                .Where(x => x != null)
+                .Max(x => GetFontSize(x, defaultFontSize));
         }
     }
 }
